The setModel state goes out on every state change, but its contract can only be serialized through metadata the serializer builds by reflection at run time. Offer build-time serialization for it that a sender can opt into, with the same JSON and existing callers unaffected.

The summary on SetModelContract says it is the whole state the UI draws, sent on every state change, so serializing it is the hot part of this type's job. Its properties carry JsonPropertyName attributes and nothing else supports the serializer, so System.Text.Json has to discover the type, and the types it holds, by reflection on first use. It caches that result per options instance, so the cost falls mostly on the first model, plus again for any fresh options. Later models still go through the general metadata-driven writer.

The library's own answer is a source-generated JsonSerializerContext. I declare SetModelContractJsonContext next to the contract, because it has to follow this type's shape and the generator picks up new properties by itself. Leaving out null properties would shrink the payload, but it changes what the UI receives, so I rule that out. A hand-written converter would need every property name repeated and would drift from the attributes.

The output should not move. With ProfileErrorMessage null, default reflection-based serialization writes "profileErrorMessage":null, and the context's Default instance writes the same. With the value "Unknown profile", both write "profileErrorMessage":"Unknown profile". Options are the trap: Default uses the serializer's defaults, so a sender with its own naming policy or encoder has to build the context over a copy of its options, and the comment says so. The copy matters because a context binds itself to the options instance it is given.

EmpowerContractSender.SendSetModel takes the contract as before, and CreateModel still builds it with a plain object initializer. The context speeds nothing up until the sender passes it to the serializer; that is a separate step, and which options the sender uses still has to be checked first. A test should fill every property, serialize once by reflection and once through the context under equal options, and compare the two strings; a second case should leave everything at its default so the nulls are covered.

@@ -9,6 +9,10 @@
 /// <summary>
 /// The whole state the UI draws, sent as setModel on every state change.
 /// </summary>
+/// <remarks>
+/// Serialize through <see cref="SetModelContractJsonContext"/> where possible: it spares the serializer
+/// from building the metadata for this type, and the types it holds, by reflection.
+/// </remarks>
 public class SetModelContract
 {
     /// <summary>
@@ -52,3 +56,16 @@
     /// </summary>
     [JsonPropertyName("profileErrorMessage")] public string ProfileErrorMessage { get; set; }
 }
+
+/// <summary>
+/// Serialization code for <see cref="SetModelContract"/> and the types it holds, generated at build time.
+/// </summary>
+/// <remarks>
+/// The Default instance uses the serializer's default options. A sender with options of its own
+/// constructs the context once over a copy of them and keeps it, so that its naming and encoding still
+/// apply. The copy is needed because a context binds itself to the options instance it is given.
+/// </remarks>
+[JsonSerializable(typeof(SetModelContract))]
+internal partial class SetModelContractJsonContext : JsonSerializerContext
+{
+}
